The battle view's size depends only on the snake's scale, so a player steering with the pointer cannot look a little closer or a little further out. Let the mouse wheel adjust the zoom during pointer play: scrolling up moves in, scrolling down moves out, by at most 20 percent either way. A middle click should return to the normal view. The view must still widen as the snake grows, with the player's choice applied on top. Joystick play, and anyone who never touches the wheel, should see exactly today's view.

Today FollowCurrentSnake assigns cam.orthographicSize directly from the snake's scale whenever a current snake exists: three units per unit of scale above 1, plus 12. Nothing else feeds into that value. Since the header comment says _Update runs each frame, any size set elsewhere while a snake exists is overwritten on the next pass. So a player preference cannot simply be written to the camera once; it has to be part of this calculation.

I keep the preference as a factor, wheelZoom, that starts at 1 and multiplies the size derived from the scale. The obvious alternative is an offset in world units, but an offset of two units is a noticeable change at size 12 and matters less and less as the snake grows. A factor keeps the same proportion at every scale, and growth still widens the view because the underlying formula is untouched.

Take a snake of scale 1. The present line gives 12 whatever the wheel does. With the new lines, one notch down, which I take as a scroll delta of -1, moves the factor from 1 to 1.05 and the size to 12.6. Four such notches reach 1.2 and 14.4, and a fifth changes nothing because of the clamp. At scale 2 the present line gives 15; with the factor at 0.8 the new lines give 12, and at 1.2 they give 18. With the factor left at 1 both scales give 12 and 15 as before, since multiplying by one leaves the float alone.

The limits matter because the view is also information: a player who can zoom out without bound sees opponents earlier than everyone else. Twenty percent each way is a modest range, and I put the bounds and the step in named constants so they can be tuned. The delta is not always a whole notch, since trackpads and some drivers report fractions or large values. Clamping the resulting factor, rather than counting notches, handles all of these.

The wheel is read in the branch of _Update that already requires the joystick to be off and a snake to exist, next to steering and speed-up, because it is the same kind of pointer input. That branch comes after FollowCurrentSnake, so a scroll shows up on the following frame. I accept that one-frame delay rather than reorder the method or repeat its condition. The factor is kept when the current snake goes away, so a player who gets a new one on the same component keeps the chosen view.

Switching control modes needs care. If a player zooms with the wheel and isJoystick then becomes true, the wheel is no longer read, so a leftover factor could not be undone. FollowCurrentSnake therefore uses 1 whenever isJoystick is set and leaves wheelZoom itself alone, so returning to the pointer brings the choice back. For the reset I use the middle button, since the header gives only the left button and the A key a job here. It also sets the factor to exactly 1, which stepping back by 0.05 might miss slightly through rounding. If both arrive in one frame, the reset wins.

Other code reads the view extents through PointInCamera and GetCameraRect, and the comment in PointInCamera says its extents are four times the orthographic size. They follow the zoom without further work: at scale 1 the height of 48 becomes 57.6 at full zoom out and 38.4 at full zoom in. I want that, because whatever relies on those extents should match what is on screen. It probably means somewhat more objects count as in view when zoomed out, and that load still has to be checked in a busy match.

A test should pin down that an untouched wheel gives 12 and 15 for scales 1 and 2, that the factor never leaves 0.8 to 1.2 even for a very large delta, and that a middle click restores the base size. It should also set isJoystick after zooming and expect the base size, then clear it and expect the zoomed size again. The scroll direction deserves a check by hand: a positive delta must shrink the size, meaning the camera moves closer.

@@ -1,7 +1,8 @@
 /*
  * Keeps the main camera centred on the player's snake, zooms it out as the snake grows, and, when
  * the joystick is off, turns the pointer into a steering direction and the left button or A key
- * into speed-up. BattleMainLoc adds this component to the main camera and calls _Update each
+ * into speed-up, and lets the mouse wheel adjust the zoom within limits (middle click resets it).
+ * BattleMainLoc adds this component to the main camera and calls _Update each
  * frame, and other code reads the view extents through PointInCamera and GetCameraRect.
  */
 using UnityEngine;
@@ -17,6 +18,20 @@
     /// Last speed-up state sent to the snake, so SetSpeedUp is called only when the input changes.
     /// </summary>
     bool speedUp = false;
+
+    /// <summary>
+    /// Limits of the player's wheel zoom, as factors of the size that the snake's scale gives.
+    /// </summary>
+    private const float MinWheelZoom = 0.8f;
+    private const float MaxWheelZoom = 1.2f;
+    /// <summary>
+    /// Change of the factor for a scroll delta of 1.
+    /// </summary>
+    private const float WheelZoomStep = 0.05f;
+    /// <summary>
+    /// Zoom chosen with the mouse wheel: below 1 is closer, above 1 is further out.
+    /// </summary>
+    private float wheelZoom = 1f;
 
     public void Awake()
     {
@@ -40,6 +55,7 @@
         {
             UpdateTargetPositionByTouch();
             UpdateSpeedUpState();
+            UpdateZoomByWheel();
         }
     }
 
@@ -48,8 +64,11 @@
         if(BattleDataLoc.Instance().kCurrentSnake != null)
         {
             camTrans.position = BattleDataLoc.Instance().kCurrentSnake.GetTrans().position;
-            // Size grows 3 units per unit of snake scale: scale 1 gives 12 and scale 2 gives 15.
-            cam.orthographicSize = 3 * (BattleDataLoc.Instance().kCurrentSnake.GetScale() - 1) + 12;
+            // Base size grows 3 units per unit of snake scale: scale 1 gives 12 and scale 2 gives 15.
+            float baseSize = 3 * (BattleDataLoc.Instance().kCurrentSnake.GetScale() - 1) + 12;
+            // The wheel is read only in pointer play, so joystick play always gets the base size.
+            float zoom = BattleDataLoc.Instance().isJoystick ? 1f : wheelZoom;
+            cam.orthographicSize = baseSize * zoom;
         }
     }
 
@@ -85,6 +104,21 @@
         }
     }
 
+    public void UpdateZoomByWheel()
+    {
+        // Middle click goes back to the size that the snake's scale gives.
+        if (Input.GetMouseButtonDown(2))
+        {
+            wheelZoom = 1f;
+            return;
+        }
+
+        // Scrolling up is positive and moves the camera closer. FollowCurrentSnake applies the
+        // factor on the next frame.
+        float scroll = Input.mouseScrollDelta.y;
+        wheelZoom = Mathf.Clamp(wheelZoom - scroll * WheelZoomStep, MinWheelZoom, MaxWheelZoom);
+    }
+
     public bool PointInCamera(Vector2 point)
     {
         // Extents here are 4 times the orthographic size: size 12 gives 48 high and, at a 1.78
